The quick search in the top bar only finds a page when the typed text is an exact run of characters in its label. Someone who types "zakaznici" without accents gets nothing for "Zákazníci", "rezervaci pridat" finds nothing, and "úkoly" does not lead to "Poznámky" at /ukoly. Enter can also open a page that merely contains the text instead of one that begins with it.

Search should ignore accents, accept words in any order, also recognise words from a page's address, and list the closest matches first. Everything found today must still be found. An empty or blank query should list all pages in their usual order.

FilterRoutes keeps a route when its Label contains searchQuery under StringComparison.OrdinalIgnoreCase, and it leaves the survivors in the order of the routes list. HandleKeyPress then opens filteredRoutes.First() on Enter. The whole quality of the search therefore rests on one substring test plus the position of an entry in a hand-written list.

The first weakness is accents. OrdinalIgnoreCase folds case but treats "á" and "a" as different characters, so the query "zakaznici" does not match the label "Zákazníci". The labels are Czech, and typing Czech without accents is common, especially in a search box. For such a user the box looks broken rather than strict.

The second weakness is that the query is treated as one contiguous string. "rezervaci pridat" fails against "Přidat rezervaci" because of the word order, even before accents come into play. A trailing space is enough to lose a match as well: "faktury " is not contained in "Faktury".

The third weakness is ordering. The query "na" occurs inside "Zaměstnanci" and also begins "Nastavení", and the present code gives both the same standing. If "Zaměstnanci" comes earlier in the list, Enter opens the employees page, although the user has typed the beginning of another label. Reordering the list by hand cannot solve this in general, because a different query would want a different order.

I want to solve these together, because they interact. Once accents are ignored, more labels match short queries, and without ranking the extra matches could take over the Enter key. The query "pr" shows it: today it matches "Profil" but not "Přidat", since "ř" is not "r". With folding alone, every "Přidat" entry matches too, and any of them that stands before "Profil" would become the Enter target. That would be a step back for someone who uses the box today.

So I rank in two steps. The main key is a MatchRank: the label begins with the whole query, then every query word begins some word of the label, then every query word is somewhere inside the label, then at least one word is found only in the URL. The second key prefers routes whose label contains the words as they were typed, accents included. For "pr", "Profil" and "Přidat rezervaci" both get LabelStart, but only "Profil" contains "pr" as typed, so it stays first. The reverse also holds: "př" now additionally finds "Profil", but it comes after the "Přidat" entries.

For accents I decompose the text with NormalizationForm.FormD and drop the characters in the NonSpacingMark category. CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace is the obvious alternative, but its answer depends on the culture's collation rules, and Czech collation treats some accented letters as letters of their own. Decomposing gives one plain string that I can split into words and compare with the same OrdinalIgnoreCase as before. Normalisation depends on the runtime's globalization support, so it still has to be checked that the application does not run in globalization-invariant mode.

The URL is worth including because some labels and addresses use different words: "Poznámky" lives at /ukoly. The URLs are written without accents, so a folded query compares with them directly. I only accept a query word that begins a part of the URL, where parts are separated by slashes and hyphens. Accepting any substring there would produce suggestions whose reason the user cannot guess from the label. A URL match also ranks last, so it never displaces a label match.

Taking "zakaznici" through both versions: now Contains returns false for "Zákazníci" and the route is dropped. Afterwards the label folds to "Zakaznici", which begins with the query when case is ignored, so it gets LabelStart. For "na", the present code returns "Zaměstnanci" and "Nastavení" in list order, whereas the new code gives "Nastavení" LabelStart and "Zaměstnanci" InsideLabel, so Enter opens the settings page. For "úkoly", the folded word "ukoly" is not in "Poznamky", but it begins a part of /ukoly, so the route appears with the rank Url where nothing appears today.

Nothing that matches today may vanish. If the old query is a substring of a label, each of its words is also a substring of that label, and folding both sides keeps that true, so the route gets at least InsideLabel. The set of suggestions can therefore only grow, while the order may change in favour of closer matches.

The empty query needs care, because clearing the box through the property lists all routes today. With no words, string.Join gives an empty string and every label starts with it, so every route gets LabelStart. The as-typed test is also true for all of them, because All over an empty array is true. OrderBy and ThenBy are stable in LINQ to Objects, so the list order survives without a special branch. A query of spaces only now behaves the same way, whereas today it matches just the labels that contain a space. That is a small visible change, and I think treating blank as empty is what people expect.

RouteItem keeps its shape. Storing the folded words on the record is tempting, but an array field would take part in the generated equality and compare by reference, so two equal routes would stop being equal. Folding the labels again on each keystroke is cheap for a list of 18 short labels. filteredRoutes also remains a List of RouteItem, so the markup that probably iterates over it needs no change.

Some comments have to follow the behaviour. The file header describes a case-insensitive substring filter, and the summary on routes says that list order decides what Enter opens. Afterwards list order only decides between equally good matches: "re" begins both "Rezervace" and "Recenze", so the earlier "Rezervace" wins. HandleKeyPress needs no new logic, but a short remark there explains why First() is the right pick.

A test should pin down the first result and not only membership, because Enter depends on it. I would cover "zakaznici" finding "Zákazníci", "rezervaci pridat" finding "Přidat rezervaci", "na" putting "Nastavení" before "Zaměstnanci", "pr" keeping "Profil" ahead of the "Přidat" entries, and "úkoly" finding "Poznámky". The empty query and a query of spaces should both return all routes in list order, and a word found in neither a label nor a URL should return nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a top bar with a quick-search box over a fixed list of labelled routes, and loads the
- * signed-in employee's details. Typing assigns SearchQuery, whose setter re-filters the labels by
- * case-insensitive substring. Enter opens the first match, and NavigateTo clears the query and the
+ * signed-in employee's details. Typing assigns SearchQuery, whose setter looks for every typed word
+ * in the labels and route URLs, ignoring case and accents, and lists the closest matches first.
+ * Enter opens the first match, and NavigateTo clears the query and the
  * matches before navigating. On initialization the employee is looked up by the email claim of the
  * authenticated user through services taken from a fresh scope.
  */
@@ -14,8 +15,10 @@
 using BelmeLix.Application.ViewModels.Employee;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BelmeLix.Web.Components.Pages.Account
@@ -25,8 +28,8 @@
         private bool isFocused = false;
         private string searchQuery = "";
         /// <summary>
-        /// Order matters because Enter picks the first match: the query "faktur" matches "Faktury"
-        /// and "Přidat fakturu", so Enter opens /faktury.
+        /// Order decides between equally close matches, and Enter picks the first one: the query
+        /// "re" begins both "Rezervace" and "Recenze", so Enter opens /rezervace.
         /// </summary>
         private List<RouteItem> routes = new()
         {
@@ -81,11 +84,71 @@
 
         private void FilterRoutes()
         {
-            // An empty query matches every label, because Contains with an empty string is true,
-            // so clearing the box through the property lists all 18 routes.
+            var typedWords = SplitWords(searchQuery);
+            var foldedWords = SplitWords(FoldAccents(searchQuery));
+
+            // A query without words matches every label at the same rank, so clearing the box
+            // through the property lists all 18 routes. The sort is stable, so ties keep the
+            // order of the routes list.
+            // Labels containing the words as typed win within a rank: "pr" lists "Profil" before
+            // "Přidat rezervaci", which matches only once accents are ignored.
             filteredRoutes = routes
-                .Where(r => r.Label.Contains(searchQuery, StringComparison.OrdinalIgnoreCase))
+                .Select(r => (Route: r, Rank: RankRoute(r, foldedWords)))
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => typedWords.All(w => m.Route.Label.Contains(w, StringComparison.OrdinalIgnoreCase)) ? 0 : 1)
+                .Select(m => m.Route)
                 .ToList();
+        }
+
+        // Expects query words that already went through FoldAccents.
+        private static MatchRank RankRoute(RouteItem route, string[] queryWords)
+        {
+            var label = FoldAccents(route.Label);
+
+            if (label.StartsWith(string.Join(" ", queryWords), StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.LabelStart;
+            }
+
+            var labelWords = SplitWords(label);
+            if (queryWords.All(q => BeginsAnyWord(labelWords, q)))
+            {
+                return MatchRank.WordStart;
+            }
+
+            if (queryWords.All(q => label.Contains(q, StringComparison.OrdinalIgnoreCase)))
+            {
+                return MatchRank.InsideLabel;
+            }
+
+            // The URLs are written without accents, so they need no folding.
+            var urlWords = route.Url.Split('/', '-');
+            if (queryWords.All(q => label.Contains(q, StringComparison.OrdinalIgnoreCase) || BeginsAnyWord(urlWords, q)))
+            {
+                return MatchRank.Url;
+            }
+
+            return MatchRank.None;
+        }
+
+        private static bool BeginsAnyWord(string[] words, string queryWord)
+        {
+            return words.Any(w => w.StartsWith(queryWord, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string FoldAccents(string text)
+        {
+            // FormD separates a letter from its accent, so the accent can be left out.
+            var letters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return new StringBuilder().AppendJoin("", letters).ToString();
         }
 
         private void NavigateTo(string url)
@@ -99,6 +162,7 @@
 
         private void HandleKeyPress(KeyboardEventArgs e)
         {
+            // FilterRoutes sorts by closeness, so the first route is the best match.
             if (e.Key == "Enter" && filteredRoutes.Any())
             {
                 NavigateTo(filteredRoutes.First().Url);
@@ -138,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// How closely a route matches the query. FilterRoutes sorts by the order of the members.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The label begins with the whole query: "na" and "Nastavení".
+            LabelStart,
+            // Every query word begins a word of the label: "faktur" and "Přidat fakturu".
+            WordStart,
+            // Every query word is somewhere in the label: "na" and "Zaměstnanci".
+            InsideLabel,
+            // Some query word only begins a part of the URL: "úkoly" and "Poznámky" at /ukoly.
+            Url,
+            None
+        }
+
         // Reprezentace tras
         public record RouteItem(string Label, string Url);
     }
